After a save on the energy settings page, the registration interval box goes on showing whatever the user typed, whether or not that value was stored. A message appears only if the save returns one, so a save that yields nothing looks the same as one that worked. After each save, the page should check which interval is really stored. If that is not the text in the box, it should show the stored interval beside the field's label, leaving the typed text alone. Otherwise the label should look as it does now.

The interval box is filled from the server only on a first load, as the header comment says, so after a save it still holds the posted text. The only feedback from the save is the message panel, and that is switched on only when `result?.Message` is not blank. The null-conditional there means that a missing result is treated exactly like a result without a message: nothing is shown. In both cases the user sees their own text and has to assume that it is now the stored interval.

The settings that the page already holds cannot settle the question. They are loaded at the start of the request, before the toolbar handler runs, so during a save they describe the state before it. I therefore need to read the settings again once the save has returned. The `Get` call on `settings-interfaces` and `network-energy` is the right source, and it moves into `LoadSettings` so that the page load and the save use the same call. The save's own answer might carry the new settings too, but these lines only use its `Message`, and it may be null in the very case I care about. A fresh read costs one more request per save and does not depend on that answer.

I considered writing the stored value back into the box. That would discard text that the user may want to correct after a message, and the time span picker is probably set up from that box earlier in the request, so changing the text afterwards could leave the two out of step. Showing the stored value in the label leaves the input alone and puts both values side by side. It also needs no new translated text, because the existing `REGISTRATION_INTERVAL` wording only gains the value in parentheses.

The label is written by `SetLabels`, which probably also runs while the page loads. I keep the value to show in a private field, `storedIntervalToShow`, and let `SetLabels` read it. `ShowStoredInterval` sets the field and calls `SetLabels` again, so the label is still composed in one place, and any later call in the same request gives the same text. A page instance serves one request, so the field starts out null on the next one and the plain label returns. The stored value goes through `SanitizationHelper.Sanitize`, as the colon already does.

Take a box holding 00:30 while the server still has 00:15, and a save that returns no message. With English wording, the present lines give the label "Registration interval:" next to 00:30, and nothing hints at 00:15. Under the new lines the second read returns 00:15, the comparison fails, and the label becomes "Registration interval (00:15):" while the box keeps 00:30. If the server does store 00:30, the two texts match, the field stays null and the label is "Registration interval:", as now.

The comparison is on trimmed text and is ordinal. I do not try to parse the interval, since the accepted format belongs to the server. The consequence is that typing 1:00 when the server stores 01:00 shows "(01:00)" in the label. I accept that, because it tells the user truthfully how the entry was stored. If the second read brings no settings, or a blank interval, there is nothing reliable to name, and the label stays plain.

The second read follows every save, with or without a message, and comes after the message panel has been handled, so that behaviour is untouched. If the read itself fails, it fails in whatever way `Get` does on page load; by then the save has already been sent. The header comment also needs a sentence about the reread, since it describes what a save does.

A test should pin down four cases: a stored interval equal to the box, a different one with a message, a different one with no result at all, and a blank stored one. Only the two different ones should put a value in the label, and the box text should be unchanged in all four. It is also worth checking that the value shown comes from the read after the save and not from the one at page load.

@@ -4,7 +4,8 @@
  * The toolbar handler is wired with that same result, so a save reads the posted grid rows against
  * its site projection. The interval box is filled from the server only on a first load. Save posts
  * the box text and the posted rows in one request and shows any message that comes back, while
- * Cancel reloads the page.
+ * Cancel reloads the page. After a save the settings are read again, and when the stored interval
+ * is not the text in the box, the label names the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     protected SubtabMenuNetworks SubtabMenuNetworks1;
     protected PageTitle PageTitle1;
 
+    // Stored interval to name in the label, or null when the label stays plain.
+    private string storedIntervalToShow;
+
     /// <summary>
     /// Route that identify this page
     /// </summary>
@@ -56,7 +60,7 @@
     {
       // Loaded on every request, postbacks included, because the save handler needs the site
       // projection to read the posted grid rows.
-      var dto = Get<Dto<NetworkEnergyDto>>("settings-interfaces", "network-energy").Data;
+      var dto = LoadSettings();
 
       //ToolBar settings
       ToolBar1.GridEditingForceHideGridCancelButton = true;
@@ -97,8 +101,37 @@
     /// </summary>
     protected override void SetLabels()
     {
+      string label = DictionaryConstants.REGISTRATION_INTERVAL.Translate(CultureCode);
+
+      if (!string.IsNullOrWhiteSpace(storedIntervalToShow))
+      {
+        label += " (" + SanitizationHelper.Sanitize(storedIntervalToShow) + ")";
+      }
+
       // The colon suffix goes through the sanitizer before it is appended to the translated label.
-      labelRegistrationInterval.Text = DictionaryConstants.REGISTRATION_INTERVAL.Translate(CultureCode) + SanitizationHelper.Sanitize(":");
+      labelRegistrationInterval.Text = label + SanitizationHelper.Sanitize(":");
+    }
+
+    /// <summary>
+    /// Read the current settings from the server
+    /// </summary>
+    private Dto<NetworkEnergyDto> LoadSettings()
+    {
+      return Get<Dto<NetworkEnergyDto>>("settings-interfaces", "network-energy").Data;
+    }
+
+    /// <summary>
+    /// Name the stored interval in the label when the text box holds something else
+    /// </summary>
+    /// <param name="data">settings read after the save</param>
+    private void ShowStoredInterval(NetworkEnergyDto data)
+    {
+      string stored = data?.GenericSettingsHistoricalEnergySavingPeriod?.Trim();
+      bool isShownInBox = string.Equals(stored, textBoxRegistrationInterval.Text.Trim(), StringComparison.Ordinal);
+
+      // The text box itself is left alone, so the user can still correct what was typed.
+      storedIntervalToShow = isShownInBox ? null : stored;
+      SetLabels();
     }
 
     /// <summary>
@@ -144,6 +177,9 @@
             this.GeneralMessage1.Text = result?.Message;
           }
 
+          // The dto of this request was loaded before the save, so the settings are read again.
+          ShowStoredInterval(LoadSettings()?.Result);
+
           break;
       }
     }
